A form that is activated a second time without a deactivation in between ends up listening twice to its view model and to the barcode-prompt and open-form events. One error or question then produces two dialogs, and a single deactivation leaves one listener behind. A form disposed while still active also stays attached to those events, so static events keep it alive. Each form should listen at most once however often it is activated, stop completely on the next deactivation, and be fully detached once disposed. Ordinary activate and deactivate cycles should behave as they do now.

The activation code adds four handlers each time it runs: two on the view model, for DataServiceExceptionReceived and ModalForm, and two on the static events Barcode.PromptPatternEvent and SystemConfig.OpenForm. The deactivation code takes each of the four away once. That pairing is correct only while activations and deactivations strictly alternate, and nothing in the code checks that they do. The comment beside the subscriptions even says that the handlers are added on every activation.

The cause is how delegate events count. Adding the same target and method twice puts two entries in the invocation list, and a removal takes out one entry, not all equal ones. So the form's listening state is really a counter kept inside the event, and this class has no idea what the counter says. Any unmatched activation pushes it up by one, and nothing later brings it back.

Take the sequence activate, activate, deactivate, activate on one form with a view model. Under the present lines the number of ModalForm handlers owned by the form goes 1, 2, 1, 2. After the second step one raised event calls ViewModelModalForm twice. After the third step the form is inactive and still answers the view model. With the new lines the same sequence gives 1, 1, 0, 1, which is what the file's opening comment promises when it says events are routed to dialogs while the form is active.

The duplicate is more than a cosmetic nuisance. The handlers end in modal dialogs, so the user probably has to dismiss the same message twice in a row. For ModalForm it is probably worse, because the dialog's answer most likely travels back through the event arguments, and then the answer to the second box replaces the answer to the first. I should confirm that detail, but the fix does not depend on it.

The two static events have a partial defence: OpenPromptForm checks IsActivated before it shows anything. That helps a leftover handler on an inactive form, provided the property is accurate, but it does nothing against two handlers on an active one, since both calls pass the same check. The guard stays, and the counting has to be fixed where the handlers are added.

The second gap is disposal. FormBaseDisposed removes its own Disposed handler and the LanguageChanged handler, then moves on to the view model. It does not touch the four activation handlers. If a form is disposed while active and no deactivation comes first, the static events still hold a reference to it, so it cannot be collected and can still be called. I do not want to rely on the platform always delivering a deactivation before disposal, especially for a form that code disposes directly.

The view model side of that gap matters most when DisposeViewModelOnFormDispose is false. For example, a form built with false, activated once and then disposed without deactivating leaves one handler on each of the view model's two events under the present lines, and the view model lives on by design. The next exception it reports goes to a disposed form. With the new lines both counts are zero when FormBaseDisposed has done its detaching, and so are the form's entries on the two static events.

My approach is to let the form remember what it has attached. Two private flags, one for the view model's events and one for the static events, are set when the handlers go on and cleared when they come off. Attaching while the flag is set does nothing, and detaching while it is clear does nothing. Activation, deactivation and disposal all go through the same small private methods, so the rule lives in one spot for each pair of events.

One flag for everything would be simpler, but it would lose a case. The view model subscription sits inside a check that _Viewmodel is not null, while the static subscription happens regardless. If the first activation finds no view model and a repeated activation does, the second one has to attach the view model's events even though the static ones are already on. Today that works, and a single shared flag would break it. Two flags keep it working.

The obvious alternative is to remove each handler just before adding it, with no state at all. That would stop the growth, and it is shorter. I prefer the flags because a blind removal also takes out an equal handler that somebody else added: ViewModelModalForm is overridable and so open to derived forms, and one of them could subscribe it for its own reasons. With the flags, repeated activation leaves the event lists alone, and disposal removes only what activation added.

The order within each step stays as it is. On activation IsScannerEnabled is raised before the view model handlers go on, and on every activation, repeated or not, because bindings may rely on that refresh. On deactivation the view model handlers come off first, then IsScannerEnabled is raised, then the static handlers come off. That order is the reason I split attaching and detaching by event source instead of folding all four handlers into one pair of methods. Disposal only detaches; it raises no extra property change on a view model that is about to go away.

In FormBaseDisposed the detaching goes ahead of the DisposeViewModelOnFormDispose check, so it applies to both settings. It also means that if disposing the view model makes it report something, the dead form no longer tries to open a dialog for it. A form that was never activated has both flags clear, so detaching is harmless there, and a deactivation that arrives after disposal finds nothing left to remove.

Derived forms need no change. Forms such as FormLoadingScanColloBased and FormUnloadingScanColloScan override OnActivated, and others override OnDeactivate and call the base method; the signatures they use are untouched. Handlers that such a form adds in its own override are still its own responsibility, because the flags cover only the four subscriptions made here. An override of FormBaseDisposed that skips the base call would miss the new detaching, just as it already misses the removal of the language handler; whether any form does that still has to be checked.

A test should use a small form with a view model and call the activation path twice, raise ModalForm, and expect one call to an overridden ViewModelModalForm; then deactivate once, raise again, and expect none. A further activation should bring it back to exactly one. A second test should activate, dispose without deactivating with DisposeViewModelOnFormDispose set to false, and check that raising the view model's event no longer reaches the form. A third should let the view model appear only at the repeated activation and check that its events are attached then. The comments that describe activation and disposal have to be brought in line too, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Binds a form to its view model, which it finds by reflection through a public property named
  * "ViewModel", and routes events to dialogs while the form is active. Activation subscribes to the
  * view model's exception and modal-form events and to the static barcode-prompt and config
- * open-form events; deactivation removes the same handlers. Resources are applied on first load
- * and on every language change. Disposal detaches the language handler and, unless disabled,
- * disposes the view model.
+ * open-form events, once only even if activation repeats; deactivation removes the same handlers.
+ * Resources are applied on first load and on every language change. Disposal detaches the language
+ * handler and any activation handlers that are still attached and, unless disabled, disposes the
+ * view model.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
             CloseOnEscapeKey = false;
         }
         private VMBase _Viewmodel = null;
+
+        // Activated can be raised again without a Deactivate in between, and a form can be disposed
+        // while it is active. These flags record which handlers are attached at the moment. They
+        // are separate because the view model may only become available on a later activation.
+        private bool _ViewModelEventsAttached = false;
+        private bool _StaticEventsAttached = false;
+
         public bool DisposeViewModelOnFormDispose { get; set; }
         private bool _FirstLoad = true;
 
@@ -83,12 +91,10 @@
 
             if (_Viewmodel != null) {
                 _Viewmodel.RaisePropertyChanged("IsScannerEnabled");
-                // These handlers are added on every activation. OnDeactivate removes them again.
-                _Viewmodel.DataServiceExceptionReceived += new EventHandler<DataServiceExceptionReceivedEventArgs>(ViewModelExceptionReceived);
-                _Viewmodel.ModalForm += new EventHandler<ModalFormEventArgs>(ViewModelModalForm);
-            }
-            Barcode.PromptPatternEvent += new EventHandler(OpenPromptForm);
-            SystemConfig.OpenForm += new EventHandler<StringEventArgs>(OpenForm);
+                // Does nothing if an earlier activation was not followed by a deactivation.
+                AttachViewModelEvents();
+            }
+            AttachStaticEvents();
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -103,15 +109,11 @@
             }
 
             if (_Viewmodel != null) {
-                // Delegates compare equal when their target and method match, so a new delegate
-                // here detaches the one added in OnActivated.
-                _Viewmodel.DataServiceExceptionReceived -= new EventHandler<DataServiceExceptionReceivedEventArgs>(ViewModelExceptionReceived);
-                _Viewmodel.ModalForm -= new EventHandler<ModalFormEventArgs>(ViewModelModalForm);
+                DetachViewModelEvents();
                 _Viewmodel.RaisePropertyChanged("IsScannerEnabled");
             }
 
-            Barcode.PromptPatternEvent -= new EventHandler(OpenPromptForm);
-            SystemConfig.OpenForm -= new EventHandler<StringEventArgs>(OpenForm);
+            DetachStaticEvents();
         }
 
         /// <summary>
@@ -127,6 +129,62 @@
             this.ShowFormModal(messageBox);
         }
 
+        /// <summary>
+        /// Adds the exception and modal-form handlers to the view model, unless they are already
+        /// attached. The caller makes sure that there is a view model.
+        /// </summary>
+        private void AttachViewModelEvents()
+        {
+            if (_ViewModelEventsAttached)
+                return;
+
+            _Viewmodel.DataServiceExceptionReceived += new EventHandler<DataServiceExceptionReceivedEventArgs>(ViewModelExceptionReceived);
+            _Viewmodel.ModalForm += new EventHandler<ModalFormEventArgs>(ViewModelModalForm);
+            _ViewModelEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachViewModelEvents, if they are attached.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            if (!_ViewModelEventsAttached)
+                return;
+
+            // Delegates compare equal when their target and method match, so a new delegate here
+            // detaches the one added before.
+            _Viewmodel.DataServiceExceptionReceived -= new EventHandler<DataServiceExceptionReceivedEventArgs>(ViewModelExceptionReceived);
+            _Viewmodel.ModalForm -= new EventHandler<ModalFormEventArgs>(ViewModelModalForm);
+            _ViewModelEventsAttached = false;
+        }
+
+        /// <summary>
+        /// Adds the handlers for the static barcode-prompt and open-form events, unless they are
+        /// already attached.
+        /// </summary>
+        private void AttachStaticEvents()
+        {
+            if (_StaticEventsAttached)
+                return;
+
+            Barcode.PromptPatternEvent += new EventHandler(OpenPromptForm);
+            SystemConfig.OpenForm += new EventHandler<StringEventArgs>(OpenForm);
+            _StaticEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachStaticEvents, if they are attached.
+        /// </summary>
+        private void DetachStaticEvents()
+        {
+            if (!_StaticEventsAttached)
+                return;
+
+            Barcode.PromptPatternEvent -= new EventHandler(OpenPromptForm);
+            SystemConfig.OpenForm -= new EventHandler<StringEventArgs>(OpenForm);
+            _StaticEventsAttached = false;
+        }
+
         private void OpenPromptForm(object sender, EventArgs e)
         {
             // Shows the prompt only if this form is marked activated.
@@ -159,6 +217,11 @@
         {
             this.Disposed -= new EventHandler(FormBaseDisposed);
             ResourceManagerExtended.LanguageChanged -= new EventHandler(ChangeLanguage);
+
+            // A form disposed while active may not have been deactivated first. Its handlers are
+            // removed here, also when the view model outlives the form.
+            DetachViewModelEvents();
+            DetachStaticEvents();
 
             if (DisposeViewModelOnFormDispose)
             {
